Once a reward has started unlocking, the player cannot change their mind: it holds its unlocker slot until done. Let callers stop an unfinished unlock and get the reward back into the inventory, saved, without the game announcing it later as unlocked.

Starting an unlock records where the reward came from, in SourceInventorySlot, then saves and raises OnStartUnlockEvent. The addon offers nothing for the opposite direction, so a player who starts the wrong box has to wait for it. The recorded slot makes the way back natural: the new CancelUnlock takes the RewardUnlocker, clears its unlocker slot and puts its reward where it was.

The source slot is empty after a start, but a pickup may fill it in the meantime, since PickUp takes the first free slot. So I use the source slot if it is still empty and otherwise the first free one. If a box came from slot 2 and slot 2 is empty, it goes back to 2; if slot 2 is taken and slot 0 is free, it goes to 0; with every slot taken the call returns false and nothing moves. It also returns false for an unlocker that is not in a slot, and for one whose CanBeClaim is already true, because that reward is ready to claim. The time already spent is lost. I raise no event on success; the caller redraws when it gets true.

The watcher needs care too. It keeps last second's unlocking entries and today sets ended as soon as any of them has CanBeClaim true. Take a box stopped half a second before its end: at the next check the remembered entry probably reads as claimable, so ended would be true and OnEndUnlockEvent would fire for a box sitting in the inventory. With the extra condition its reward is found in RewardInventorySlots and ended is false. I considered requiring the entry to still be in an unlocker slot, but that would silence the event for a reward claimed just before the check, which raises it now.

One narrow case remains: stopping and restarting the same box within the very second it would have finished can still raise the event once. I accept that. Tests should pin the return to the source slot, the fallback, the three refusals and the silent watcher.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Stops the unlocking and puts its reward back into the inventory slot it came from, or
+        /// else the first free one, and saves; the time spent is lost. Once the reward is unlocked,
+        /// or with every inventory slot taken, nothing changes and it returns false.
+        /// </summary>
+        public bool CancelUnlock( RewardUnlocker _unlocker )
+        {
+            RewardAddonUserData data = (RewardAddonUserData)GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(ADDON_TOKEN);
+            int unlockerSlot = Array.IndexOf(data.RewardUnlockerSlots, _unlocker);
+            int inventorySlot = data.RewardInventorySlots[_unlocker.SourceInventorySlot] == null
+                ? _unlocker.SourceInventorySlot : Array.IndexOf(data.RewardInventorySlots, null);
+            if (unlockerSlot < 0 || inventorySlot < 0 || _unlocker.CanBeClaim)
+            {
+                return false;
+            }
+            data.RewardUnlockerSlots[unlockerSlot] = null;
+            data.RewardInventorySlots[inventorySlot] = _unlocker.Reward;
+            GameApp.Instance.RequestSaveGame();
+            return true;
+        }
+
+        /// <summary>
         /// Puts the reward into the user's first free inventory slot, saves and raises
         /// OnPickUpEvent; with every slot taken nothing changes and it returns false.
         /// </summary>
@@ -99,7 +120,8 @@
                 {
                     continue;
                 }
-                bool ended = unlocking.Exists(u => u.CanBeClaim);
+                // A reward put back into the inventory since the last check has not been unlocked.
+                bool ended = unlocking.Exists(u => u.CanBeClaim && Array.IndexOf(data.RewardInventorySlots, u.Reward) < 0);
                 unlocking = data.RewardUnlockerSlots.Where(u => u != null && !u.CanBeClaim).ToList();
                 if (ended)
                 {
